The Word cleanup in the uninstaller repeats the same find-delete-release sequence for every add-in button it strips from the Ink Annotations bar and the Tools and Help menus. Collapse that repetition so each removal is a single readable step and future buttons can't miss the COM release.

Inside Uninstall, after a hidden Word instance is started, each add-in button is removed the same way. The code calls FindControl on the command bar with msoControlButton, NULL for the id and visibility, the button's tag from OfficeControlTags, and false so only the top level is searched. If a control comes back, it calls Delete and then releases the control with Marshal.ReleaseComObject when Marshal.IsComObject says it is a COM object. This appears four times: ToggleGesturesTag on the Ink Annotations bar, ToggleGesturesMenuTag and OptionsMenuTag on the Tools menu, and GesturesHelpBtnTag on the Help menu. Only the first copy carries the comment explaining why the release matters. A shared local ctrl variable is declared up front only to hold each result.

I want one private helper that takes the command bar and a tag, does the find, delete and release, and keeps that comment. Each call site then becomes one line naming its tag. The tag parameter is typed object because FindControl takes it as object and the tags are already passed that way, so I don't have to assume anything about how OfficeControlTags declares them. The helper keeps ctrl as a local of its own, so the shared declaration in Uninstall goes away. I could also fold the command bar lookup and release into a wider helper, but the three bars use different lookup strings and the Tools bar needs two removals, so that would add parameters without making the code clearer.

Behaviour must stay the same. A missing control still means nothing is deleted and nothing is released. Any COM exception from FindControl or Delete still propagates out of the inner try, so the finally still quits Word with wdSaveChanges and the outer catch still swallows the error. Each command bar is still released by the caller after its removals, in the same order as now. For example, if the Tools menu has only the options item, the toggle lookup returns null and is skipped, and the options item is deleted and released. That was true before and stays true.

A test calling Uninstall with an empty Hashtable, as the state tests already do, should still delete InkGestures.log and return without throwing.

@@ -135,7 +135,6 @@
                     return;
 
                 Microsoft.Office.Core.CommandBar commandBar = null;
-                Microsoft.Office.Core.CommandBarControl ctrl = null;
 
                 /// 
                 ////////////////////////////////////////////////////////////
@@ -146,14 +145,7 @@
                 if (commandBar != null)
                 {
                     // The last argument false searches only the bar's top level.
-                    ctrl = commandBar.FindControl(Microsoft.Office.Core.MsoControlType.msoControlButton, NULL, OfficeControlTags.ToggleGesturesTag, NULL, false);
-                    if (ctrl != null)
-                    {
-                        ctrl.Delete(Type.Missing);
-                        // Each COM reference is released right away so this hidden Word instance
-                        // can shut down after Quit. Only a COM object has one (Mono throws otherwise).
-                        if (Marshal.IsComObject(ctrl)) Marshal.ReleaseComObject(ctrl);
-                    }
+                    removeButton(commandBar, OfficeControlTags.ToggleGesturesTag);
 
                     if (Marshal.IsComObject(commandBar)) Marshal.ReleaseComObject(commandBar);
                 }
@@ -166,19 +158,8 @@
 
                 if (commandBar != null)
                 {
-                    ctrl = commandBar.FindControl(Microsoft.Office.Core.MsoControlType.msoControlButton, NULL, OfficeControlTags.ToggleGesturesMenuTag, NULL, false);
-                    if (ctrl != null)
-                    {
-                        ctrl.Delete(Type.Missing);
-                        if (Marshal.IsComObject(ctrl)) Marshal.ReleaseComObject(ctrl);
-                    }
-
-                    ctrl = commandBar.FindControl(Microsoft.Office.Core.MsoControlType.msoControlButton, NULL, OfficeControlTags.OptionsMenuTag, NULL, false);
-                    if (ctrl != null)
-                    {
-                        ctrl.Delete(Type.Missing);
-                        if (Marshal.IsComObject(ctrl)) Marshal.ReleaseComObject(ctrl);
-                    }
+                    removeButton(commandBar, OfficeControlTags.ToggleGesturesMenuTag);
+                    removeButton(commandBar, OfficeControlTags.OptionsMenuTag);
 
                     if (Marshal.IsComObject(commandBar)) Marshal.ReleaseComObject(commandBar);
                 }
@@ -190,12 +171,7 @@
 
                 if (commandBar != null)
                 {
-                    ctrl = commandBar.FindControl(Microsoft.Office.Core.MsoControlType.msoControlButton, NULL, OfficeControlTags.GesturesHelpBtnTag, NULL, false);
-                    if (ctrl != null)
-                    {
-                        ctrl.Delete(Type.Missing);
-                        if (Marshal.IsComObject(ctrl)) Marshal.ReleaseComObject(ctrl);
-                    }
+                    removeButton(commandBar, OfficeControlTags.GesturesHelpBtnTag);
 
                     if (Marshal.IsComObject(commandBar)) Marshal.ReleaseComObject(commandBar);
                 }
@@ -217,6 +193,23 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Deletes the top-level button with the given tag from the command bar, if it is there, and
+    /// releases the control's COM reference.
+    /// </summary>
+    private void removeButton(Microsoft.Office.Core.CommandBar commandBar, object tag)
+    {
+        // The last argument false searches only the bar's top level.
+        Microsoft.Office.Core.CommandBarControl ctrl = commandBar.FindControl(Microsoft.Office.Core.MsoControlType.msoControlButton, NULL, tag, NULL, false);
+        if (ctrl != null)
+        {
+            ctrl.Delete(Type.Missing);
+            // Each COM reference is released right away so this hidden Word instance
+            // can shut down after Quit. Only a COM object has one (Mono throws otherwise).
+            if (Marshal.IsComObject(ctrl)) Marshal.ReleaseComObject(ctrl);
         }
     }
 
